Every caller that wants to know which block a GameOperationID belongs to has to compare it against both the BEGIN_ and END_ markers by hand. The tax-free block makes that error-prone because its end marker is spelled END_TAXFREE. Turning an id into a readable name is unreliable because a BEGIN_ marker shares its value with the first operation of most blocks.

The enum file should be able to say which block an id is in and what a block's bounds are. It should also give an id's operation name rather than its marker name. Existing names and values must stay as they are.

The file defines GameOperationID as a set of hundred-wide blocks. Each block opens with a BEGIN_ marker and closes with an END_ marker one past its last operation. The header comment states the rule directly: an id lies in a block when BEGIN <= id < END. Nothing in the file applies that rule, though. As far as I know the program, callers write the comparison out inline, as in `OptID >= GameOperationID.BEGIN_OPT_SKILL && OptID < GameOperationID.END_OPT_SKILL`. That is probably repeated once per block wherever operations are dispatched.

Written by hand, that comparison has a trap in this file. The tax-free block ends with END_TAXFREE instead of END_OPT_TAXFREE, and its own doc comment warns that a search for END_OPT_ will not find it. Anyone writing the range check from the naming pattern types a name that does not exist. Anyone copying a neighbouring check may pair the wrong markers. The classification belongs beside the values it classifies, and then the odd spelling only has to be right in one place.

The second weakness is naming. The summary on GameOperationID already says that BEGIN_OPT_SYSTEM and SYSTEM_MSG are both 100, and that Enum.ToString on such a value may return either name. The same is true for 200, 300, 400 and so on through 1600, except 1500. A log line or debug label built with ToString can therefore print a marker where an operation was meant. Nothing in the file offers a way to get the operation name instead.

I want two additions that rest only on the enum itself. The first is an enum naming the blocks. The second is a static class of extension methods that maps an id to its block, gives a block's begin and end, and resolves the preferred name of an id. The block enum is GameOperationCategory, with None at 0 followed by one member per block in the order GameOperationID lists them. That keeps the file's stated convention that every other enum starts at 0 with a none member. An unassigned category therefore reads as "no block".

The helper class holds two arrays indexed by category, one of BEGIN_ markers and one of END_ markers. Entry 0 is NONE in both, so None has an empty range. GetCategory loops from index 1 and returns the first block where the id is at least the begin and below the end, and None otherwise. A switch over every operation is another option the enum suggests, but it would have to change each time an operation is added. The summary also says a switch cannot carry cases for both names. The range tables only change when a block is added, which matches how the enum is actually organised. A chain of ifs would repeat the marker pairs seventeen times, so I prefer the tables.

The tables name END_TAXFREE for the tax-free entry. I am not adding an END_OPT_TAXFREE alias. That would be a second name on 1103, which recreates the same ToString ambiguity the summary complains about. It could also change what existing logs print for that value. Instead, the END_TAXFREE doc comment can point readers to GetEnd(GameOperationCategory.TaxFree), and range checks can go through the category.

GetOperationName goes through Enum.GetNames and keeps the names whose parsed value equals the id. It returns the first one that does not start with "BEGIN_". If only BEGIN_ names match, it returns the first of those. If nothing matches, it falls back to id.ToString(), which keeps today's text for unnamed values. Only the BEGIN_ prefix can be skipped. END_MINIGAME at 1203 is an ordinary operation inside the minigame block, and its name starts with END_. Skipping END_ names would hide it, and no END_ marker in the enum shares a value with an operation anyway. That member deserves its own doc comment so nobody later "fixes" it into a marker or widens the filter.

This needs Enum and StringComparison, so the file gains a `using System;` above the namespace. The enum file has no imports today, so this is the only import change.

Some examples, first under the present lines. An id of 1203 can only be placed by comparing it against BEGIN_OPT_MINIGAME at 1200 and END_OPT_MINIGAME at 1205. An id of 100 passed to ToString may print BEGIN_OPT_SYSTEM. Under the new lines, GetCategory(1203) is MiniGame and GetOperationName(1203) is END_MINIGAME. GetOperationName(100) is SYSTEM_MSG, and GetCategory(100) is System. GetCategory(1102) is TaxFree, GetCategory(1103) is None, and GetEnd(TaxFree) is END_TAXFREE.

The edge cases come from the gaps and the blocks that do not start on an operation. ROLLING_DICE is 1501, so nothing but BEGIN_OPT_ROLLINGDICE is named 1500. GetCategory(1500) is still RollingDice, because the marker is inside the half-open range. GetOperationName(1500) returns BEGIN_OPT_ROLLINGDICE, the only name there is. The same goes for 2000 and BEGIN_OPT_ETC, since FORCE_SYNC is 2001. The unnamed stretch from 1603 to 1999 maps to None, as do 109 to 199 and everything at or past END_OPT_ETC at 2002. NONE itself maps to None, so IsInCategory(None) is true for every id outside the blocks. I define IsInCategory as plain equality with GetCategory and say so in its summary, so that result is not a surprise.

GetBegin and GetEnd take a category. A value cast from an int outside the enum would index past the tables, so both return NONE when the index is out of range. That gives an empty range and never throws. The file has no error handling elsewhere, and raising an exception from a lookup this small would be out of place.

Several existing doc comments describe block coverage in numbers. They stay true, but they are where a reader looks to learn how to test membership. I will add a sentence to the END_OPT_SYSTEM, buff, END_TAXFREE, ROLLING_DICE and FORCE_SYNC comments saying what GetCategory or GetOperationName gives for those values. The GameOperationID summary and the file header should also mention that the category lookup and name resolution exist. The header's claim that every other enum starts at 0 with a none member still holds with the new enum.

No name or value in GameOperationID changes. The new members are additive, so `case GameOperationID.EXCHANGE_CONCERTHALL:` and the inline skill range check keep compiling and behaving exactly as they do. Moving callers over to GetCategory can happen later and one at a time. ToString is untouched, so anything that prints or stores an id keeps its current text.

A test should walk every defined GameOperationID value. For each one it should assert that GetCategory(id) matches the hand comparison against GetBegin and GetEnd, and that the category's begin is at most the id and its end is above it. It should pin the tax-free end at 1103 and the gaps at 109, 1603, 1999 and 2002 to None. It should check that GetOperationName gives SYSTEM_MSG for 100, END_MINIGAME for 1203 and BEGIN_OPT_ROLLINGDICE for 1500, and the ToString text for an unnamed value such as 1650. Finally, it should check that the begin and end tables have as many entries as GameOperationCategory has members, so a block added to one but not the other fails immediately.

@@ -3,14 +3,19 @@
  * into blocks of a hundred. Each block opens with a BEGIN_ marker, mostly equal to its first
  * operation, and closes with an END_ marker one past its last, so an id lies in a block when BEGIN
  * <= id < END. Every other enum here starts at 0 with a none or running member, which is what an
- * unassigned field of that type reads.
+ * unassigned field of that type reads. GameOperationCategory names the blocks, and
+ * GameOperationIDExtensions places an id in its block, gives each block's bounds and resolves the
+ * operation name of a value that a BEGIN_ marker shares.
  */
+using System;
+
 namespace common.logic.game
 {
 	/// <summary>
 	/// Because most BEGIN_ markers share their value with an operation (BEGIN_OPT_SYSTEM and
 	/// SYSTEM_MSG are both 100), Enum.ToString on such a value may return either name. A switch
-	/// also cannot carry cases for both names.
+	/// also cannot carry cases for both names. GetOperationName returns the operation's name for
+	/// such a value, and GetCategory places an id in its block without spelling out both markers.
 	/// </summary>
 	public enum GameOperationID
 	{
@@ -32,7 +37,7 @@
 		
 		/// <summary>
 		/// 109 is one past ENDGAME_WARNING_MONOPOLY_3 at 108, so the system block covers 100 to
-		/// 108.
+		/// 108. GetCategory returns System for 100 to 108 and None for 109 to 199.
 		/// </summary>
 		END_OPT_SYSTEM						= 109,//======================================================
 
@@ -101,7 +106,7 @@
 		 
 		/// <summary>
 		/// Block buffs take 803 to 807 and player passive buffs 808 and 809, all inside the buff
-		/// range that END_OPT_BUFF closes at 810.
+		/// range that END_OPT_BUFF closes at 810, so GetCategory returns Buff for each of them.
 		/// </summary>
 		APPLY_BUFF_TO_BLOCK					= 803,
 		REMOVE_BUFF_FROM_BLOCK				= 804,
@@ -148,7 +153,9 @@
 
 		/// <summary>
 		/// This end marker lacks the OPT_ prefix the other END_ names use, and a search for
-		/// END_OPT_ will not find it. The block still covers 1100 to 1102.
+		/// END_OPT_ will not find it. The block still covers 1100 to 1102. GetEnd on
+		/// GameOperationCategory.TaxFree returns this marker, so range checks can go through the
+		/// category instead of the odd name.
 		/// </summary>
 		END_TAXFREE							= 1103,//======================================================
 
@@ -157,6 +164,10 @@
 		GAME_INFO_MINIGAME					= 1200,
 		OPEN_START_MINIGAME					= 1201,
 		NEXT_START_MINIGAME					= 1202,
+		/// <summary>
+		/// An operation inside the minigame block, not an end marker, although its name starts with
+		/// END_. GetOperationName passes over BEGIN_ names only, so it returns this name for 1203.
+		/// </summary>
 		END_MINIGAME						= 1203,
 		CLOSE_MINGAME						= 1204,
 		
@@ -180,7 +191,8 @@
 		BEGIN_OPT_ROLLINGDICE				= 1500,//==================================================
 		/// <summary>
 		/// ROLLING_DICE is 1501, not 1500, so no operation shares BEGIN_OPT_ROLLINGDICE's value in
-		/// this block.
+		/// this block. GetCategory still returns RollingDice for 1500, and GetOperationName gives
+		/// BEGIN_OPT_ROLLINGDICE for it because no operation name holds that value.
 		/// </summary>
 		ROLLING_DICE						= 1501,
 
@@ -198,7 +210,7 @@
 		BEGIN_OPT_ETC						= 2000,//==================================================
 		/// <summary>
 		/// FORCE_SYNC is 2001, one above BEGIN_OPT_ETC. The ETC block starts at 2000 rather than
-		/// 1700, so 1603 to 1999 have no names.
+		/// 1700, so 1603 to 1999 have no names. GetCategory returns None for them.
 		/// </summary>
 		FORCE_SYNC							= 2001,
 
@@ -259,4 +271,152 @@
 		First,
 		Second,
 	}
+
+	//▲▲▲
+	/// <summary>
+	/// Names the hundred blocks of GameOperationID in the order they appear there. None is what an
+	/// id outside every block maps to: NONE, the gaps between an END_ marker and the next BEGIN_
+	/// marker, and anything at or past END_OPT_ETC.
+	/// </summary>
+	public enum GameOperationCategory
+	{
+		None	= 0,
+		System,
+		MovePlayer,
+		Money,
+		ConcertHall,
+		Resort,
+		Award,
+		StarCard,
+		Buff,
+		Skill,
+		SMCard,
+		TaxFree,
+		MiniGame,
+		Monopoly,
+		GlobalTV,
+		RollingDice,
+		Misc,
+		Etc,
+	}
+
+	//▲▲▲
+	/// <summary>
+	/// Block lookups over GameOperationID. A block covers GetBegin <= id < GetEnd, the same test the
+	/// BEGIN_ and END_ markers describe.
+	/// </summary>
+	public static class GameOperationIDExtensions
+	{
+		const string BEGIN_MARKER_PREFIX = "BEGIN_";
+
+		// Indexed by GameOperationCategory. The None entry holds NONE in both tables, an empty range.
+		static readonly GameOperationID[] s_BlockBegin = new GameOperationID[]
+		{
+			GameOperationID.NONE,
+			GameOperationID.BEGIN_OPT_SYSTEM,
+			GameOperationID.BEGIN_OPT_MOVEPLAYER,
+			GameOperationID.BEGIN_OPT_MONEY,
+			GameOperationID.BEGIN_OPT_CONCERTHALLL,
+			GameOperationID.BEGIN_OPT_RESORT,
+			GameOperationID.BEGIN_OPT_AWARD,
+			GameOperationID.BEGIN_OPT_STARCARD,
+			GameOperationID.BEGIN_OPT_BUFF,
+			GameOperationID.BEGIN_OPT_SKILL,
+			GameOperationID.BEGIN_OPT_SMCARD,
+			GameOperationID.BEGIN_OPT_TAXFREE,
+			GameOperationID.BEGIN_OPT_MINIGAME,
+			GameOperationID.BEGIN_OPT_MONOPOLY,
+			GameOperationID.BEGIN_OPT_GLOBAL_TV,
+			GameOperationID.BEGIN_OPT_ROLLINGDICE,
+			GameOperationID.BEGIN_OPT_MISC,
+			GameOperationID.BEGIN_OPT_ETC,
+		};
+
+		static readonly GameOperationID[] s_BlockEnd = new GameOperationID[]
+		{
+			GameOperationID.NONE,
+			GameOperationID.END_OPT_SYSTEM,
+			GameOperationID.END_OPT_MOVEPLAYER,
+			GameOperationID.END_OPT_MONEY,
+			GameOperationID.END_OPT_CONCERTHALL,
+			GameOperationID.END_OPT_RESORT,
+			GameOperationID.END_OPT_AWARD,
+			GameOperationID.END_OPT_STARCARD,
+			GameOperationID.END_OPT_BUFF,
+			GameOperationID.END_OPT_SKILL,
+			GameOperationID.END_OPT_SMCARD,
+			GameOperationID.END_TAXFREE,
+			GameOperationID.END_OPT_MINIGAME,
+			GameOperationID.END_OPT_MONOPOLY,
+			GameOperationID.END_OPT_GLOBAL_TV,
+			GameOperationID.END_OPT_ROLLINGDICE,
+			GameOperationID.END_OPT_MISC,
+			GameOperationID.END_OPT_ETC,
+		};
+
+		/// <summary>
+		/// Returns the block that holds id, or None when id lies in no block.
+		/// </summary>
+		public static GameOperationCategory GetCategory(this GameOperationID id)
+		{
+			for (int i = 1; i < s_BlockBegin.Length; ++i)
+			{
+				if (id >= s_BlockBegin[i] && id < s_BlockEnd[i])
+					return (GameOperationCategory)i;
+			}
+			return GameOperationCategory.None;
+		}
+
+		/// <summary>
+		/// True when GetCategory(id) equals category. For None this holds for every id outside the
+		/// blocks, NONE included.
+		/// </summary>
+		public static bool IsInCategory(this GameOperationID id, GameOperationCategory category)
+		{
+			return id.GetCategory() == category;
+		}
+
+		/// <summary>
+		/// The first id of the block, its BEGIN_ marker. None and values outside the enum give NONE.
+		/// </summary>
+		public static GameOperationID GetBegin(this GameOperationCategory category)
+		{
+			int index = (int)category;
+			if (index < 0 || index >= s_BlockBegin.Length)
+				return GameOperationID.NONE;
+			return s_BlockBegin[index];
+		}
+
+		/// <summary>
+		/// One past the last id of the block, its END_ marker (END_TAXFREE for TaxFree). None and
+		/// values outside the enum give NONE.
+		/// </summary>
+		public static GameOperationID GetEnd(this GameOperationCategory category)
+		{
+			int index = (int)category;
+			if (index < 0 || index >= s_BlockEnd.Length)
+				return GameOperationID.NONE;
+			return s_BlockEnd[index];
+		}
+
+		/// <summary>
+		/// Returns the name of id, preferring an operation name over a BEGIN_ marker that shares its
+		/// value. A value only a BEGIN_ marker holds, such as 1500, gives the marker name, and a value
+		/// with no name gives the same text as ToString.
+		/// </summary>
+		public static string GetOperationName(this GameOperationID id)
+		{
+			string markerName = null;
+			foreach (string name in Enum.GetNames(typeof(GameOperationID)))
+			{
+				if ((GameOperationID)Enum.Parse(typeof(GameOperationID), name) != id)
+					continue;
+				if (!name.StartsWith(BEGIN_MARKER_PREFIX, StringComparison.Ordinal))
+					return name;
+				if (markerName == null)
+					markerName = name;
+			}
+			return markerName != null ? markerName : id.ToString();
+		}
+	}
 }
